Gimmick contact state goes wrong in several ways. On a gimmick limited to one hit per turn, a unit that merely stands in it without attacking uses up that hit, so a real attacker gets nothing. A unit with several trigger colliders is hit once per collider, and counts as gone when only the first one leaves. Contacts also outlive a broken gimmick, and a gimmick that vanishes with its owner never ends them. Each unit should count as one contact, only accepted contacts should spend the hit, and breaking should leave nothing behind.

The contact code keeps two pieces of state: isAlreadyHit, which limits some gimmicks to one hit per turn, and triggerHitList, a list of Collider2D that stops OnTriggerStay2D from hitting the same thing on every physics step. Both are meant to answer whether a contact still counts this turn. Reading the places that write them, I find that each records something slightly different from what it is used for.

The flag is the clearest fault. In OnCollideUnit, a gimmick with isHitOnlyOnce sets isAlreadyHit to true as soon as the flag is found clear. Only afterwards, once the jin branch has been passed, does the method test unitController.unit.status.isAttack and return false for an idle unit. The hit is therefore spent by a contact that the method itself rejects.

Take a hit-only-once gimmick without a jin helper, an idle unit A inside it and an attacking unit B arriving a few steps later. Under the present lines, A's first call sets isAlreadyHit to true and returns false, so nothing is applied. B's call then finds the flag set and also returns false, and the gimmick does nothing until AdvanceTurn clears it. With the new order, A is rejected while the flag is still false, B passes the attack test, the flag becomes true and B takes the hit.

The jin branch needs care here, because it accepts a unit before the attack test is reached. Idle units are valid for a jin today and must stay so. I move the attack test ahead of the claim but apply it only when jinController is null, and then assign isAlreadyHit from gimmick.isHitOnlyOnce. The old test further down becomes redundant and goes. For gimmicks without the limit the assignment always writes false, so the early return on isAlreadyHit never fires for them.

I could instead leave the order alone and reset the flag inside the attack rejection. That gives the same answer for this case, but it means claiming something and handing it back, and any rejection added later would have to remember to do the same. Claiming after the last rejection is the simpler rule.

The second fault is the unit of bookkeeping. OnTriggerStay2D looks up the UnitController on the collider's own game object, so two colliders on one object resolve to the same unit, yet the list compares colliders. With colliders c1 and c2 of an attacking unit inside an unlimited gimmick, the present code calls OnCollideUnit for c1 and again for c2, and the list ends up holding both. When c1 leaves, OnTriggerExit2D runs the exit handling although c2 is still inside, and runs it again when c2 follows.

With one record per unit, c1 creates the contact through OnCollideUnit, and c2 finds that contact and joins its colliders without a second hit. When c1 leaves, one collider remains and nothing else happens; when c2 leaves, the contact is removed and OnCollideExitUnit runs once. A unit with a single trigger collider gets the same sequence as before, including a fresh hit if it leaves and comes back within the turn.

I considered a plain list of units, which would be shorter. It cannot tell whether the collider that left was the last one, so the early exit would remain. A small private class holding the unit and its colliders answers both questions, and storing the unit also spares the exit paths from fetching it again through the collider.

That last point matters in AdvanceTurn, which BattleController calls. It walks the list and reads item.gameObject, which throws if a recorded collider has been destroyed meanwhile, and then the list is never cleared. With the unit stored, the walk completes. The interval and wind helpers take no unit in OnCollideExit, so they should still be told; only the jin helper receives the unit, and I skip that call when the unit no longer exists.

Breaking is the third gap. BreakGimmick clears onBreaked and deactivates the object but leaves both pieces of contact state as they were. The object is only switched off, so it can probably be brought back, and then units still on record would be ignored until the next AdvanceTurn. OnTriggerStay2D adds to this: it records the collider after OnCollideUnit returns true, and a direct hit can probably break the gimmick inside that very call. The new code records a contact only while the object is still active, and BreakGimmick forgets the records and the flag.

I deliberately do not run exit handling from BreakGimmick. The breaking hit can come from a helper's own callback, and calling back into that helper while it is still working could disturb whatever it is iterating. GimmickJinController already registers OnBreakedGimmick on onBreaked for its own cleanup. The clearing comes after SetActive(false), so that if Unity delivers trigger exits on deactivation, they still find their records as they do now.

OwnerDead is different, since it is normally reached from a unit's death and not from a helper. Today it goes straight to BreakGimmick, so the helpers are never told that the units inside are gone. It should end the contacts first, in the way AdvanceTurn does. What still has to be checked is an owner dying from its own gimmick's tick, where the jin helper may be mid-loop; breaking already reaches its cleanup at that moment, so the situation is probably tolerated.

The shared routine for ending contacts swaps in a new list before walking the old one. If an exit handler leads back into this class and changes the records, the walk is not affected. AdvanceTurn then resets the flag unconditionally, which is harmless because it is only ever true for gimmicks with the limit.

Tests should pin down the idle-then-attacking order on a hit-only-once gimmick, and the same gimmick with a jin helper, where an idle unit must still claim the hit. They should cover a unit with two trigger colliders: one hit on entry, no exit after the first collider leaves, one exit after the second. Finally, an owner's death with a unit inside should run exit handling once, and a gimmick broken by a trigger hit and then reactivated should accept the same unit straight away.

@@ -77,10 +77,25 @@
 	private GimmickWindController windController = null;
 
 	/// <summary>
-	/// Trigger colliders already accepted this turn, so OnTriggerStay2D, which fires every physics
-	/// step, hits each one once; AdvanceTurn runs exit handling for each and clears it.
-	/// </summary>
-	private List<Collider2D> triggerHitList = new List<Collider2D>();
+	/// Units already accepted this turn through a trigger, one entry per unit, so OnTriggerStay2D,
+	/// which fires every physics step, hits each unit once; EndTriggerContacts runs exit handling
+	/// for each and clears it.
+	/// </summary>
+	private List<TriggerContact> triggerContacts = new List<TriggerContact>();
+
+	/// <summary>
+	/// One unit inside a trigger of this gimmick, with its colliders recorded there; the contact
+	/// lasts until the last of them leaves.
+	/// </summary>
+	private class TriggerContact {
+		public readonly UnitController unit;
+		public readonly List<Collider2D> colliders = new List<Collider2D>();
+
+		public TriggerContact(UnitController unit, Collider2D collider) {
+			this.unit = unit;
+			this.colliders.Add(collider);
+		}
+	}
 
 	public GimmickArea gimmickArea {
 		get {
@@ -481,17 +496,9 @@
 	/// no unit, so nothing drops.
 	/// </summary>
 	public void AdvanceTurn() {
-		foreach (var item in triggerHitList) {
-			var unit = item.gameObject.GetComponent< UnitController >();
-			OnCollideExitUnit(unit);
-		}
-
-		// Cleared so units still standing in a trigger are hit again through OnTriggerStay2D.
-		triggerHitList.Clear();
-
-		if (gimmick.isHitOnlyOnce) {
-			isAlreadyHit = false;
-		}
+		// Units still standing in a trigger are hit again through OnTriggerStay2D.
+		EndTriggerContacts();
+		isAlreadyHit = false;
 			
 		if (jinController != null) {
 			jinController.OnChangeTurn();
@@ -515,6 +522,9 @@
 		if(!this.gimmick.isDestroyOwnerDead) {
 			return;
 		}
+
+		// Helpers are told that the units inside are released, as at the end of a turn.
+		EndTriggerContacts();
 
 		BreakGimmick();
 	}
@@ -538,11 +548,12 @@
 	}
 
 	/// <summary>
-	/// A collider is recorded only when OnCollideUnit accepts it, so a unit rejected now, e.g. not
-	/// attacking, is tried again on later steps.
+	/// A unit is recorded only when OnCollideUnit accepts it, so one rejected now, e.g. not
+	/// attacking, is tried again on later steps. Further colliders of a recorded unit join its
+	/// contact without another hit.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D other) {
-		if (this.triggerHitList.Contains(other)) {
+		if (FindContactByCollider(other) != null) {
 			return;
 		}
 
@@ -555,8 +566,15 @@
 				return;
 			}
 
-			if (OnCollideUnit(unitController)) {
-				triggerHitList.Add(other);
+			TriggerContact contact = FindContactByUnit(unitController);
+			if (contact != null) {
+				contact.colliders.Add(other);
+				return;
+			}
+
+			// The hit itself can break the gimmick; a broken one keeps no contacts.
+			if (OnCollideUnit(unitController) && this.gameObject.activeSelf) {
+				triggerContacts.Add(new TriggerContact(unitController, other));
 			}
 
 			break;
@@ -564,22 +582,64 @@
 	}
 
 	/// <summary>
-	/// Exit handling runs only for colliders that were recorded as hits, so rejected units that
-	/// leave trigger nothing.
+	/// Exit handling runs only for recorded units, once the last of their recorded colliders has
+	/// left, so rejected units that leave trigger nothing.
 	/// </summary>
 	void OnTriggerExit2D(Collider2D other) {
 		switch (other.gameObject.layer) {
 		case 14:
 		case 15:
-			if (!triggerHitList.Contains(other)) {
+			TriggerContact contact = FindContactByCollider(other);
+			if (contact == null) {
 				return;
 			}
-			triggerHitList.Remove(other);
-
-			var otherUnit = other.gameObject.GetComponent<UnitController>();
-			OnCollideExitUnit(otherUnit);
+
+			contact.colliders.Remove(other);
+			if (contact.colliders.Count > 0) {
+				return;
+			}
+
+			triggerContacts.Remove(contact);
+			OnCollideExitUnit(contact.unit);
 			
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the contact that recorded this collider, or null.
+	/// </summary>
+	private TriggerContact FindContactByCollider(Collider2D collider) {
+		foreach (var contact in triggerContacts) {
+			if (contact.colliders.Contains(collider)) {
+				return contact;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the contact of this unit, or null.
+	/// </summary>
+	private TriggerContact FindContactByUnit(UnitController unit) {
+		foreach (var contact in triggerContacts) {
+			if (contact.unit == unit) {
+				return contact;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs exit handling once for each recorded unit and forgets them all. The list is replaced
+	/// first, so a handler that changes the contacts does not disturb the loop.
+	/// </summary>
+	private void EndTriggerContacts() {
+		var endedContacts = triggerContacts;
+		triggerContacts = new List<TriggerContact>();
+
+		foreach (var contact in endedContacts) {
+			OnCollideExitUnit(contact.unit);
 		}
 	}
 
@@ -591,7 +651,8 @@
 			intervalHitController.OnCollideExit();
 		}
 
-		if (jinController != null) {
+		// The unit can have been destroyed while it was inside.
+		if (jinController != null && unitController != null) {
 			jinController.OnCollideExit(unitController);
 		}
 
@@ -619,22 +680,23 @@
 			return false;
 		}
 
-		if (gimmick.isHitOnlyOnce) {
-			if (isAlreadyHit) {
-				return false;
-			}
-			isAlreadyHit = true;
-		}
+		if (isAlreadyHit) {
+			return false;
+		}
+
+		// Only a jin accepts units that are not attacking.
+		if (jinController == null && !unitController.unit.status.isAttack) {
+			return false;
+		}
+
+		// Claimed after the last rejection, so a rejected unit never uses up the turn's only hit.
+		isAlreadyHit = gimmick.isHitOnlyOnce;
 
 		if (jinController != null) {
 			jinController.OnCollideEnter(unitController);
 			return true;
 		}
 		
-		if (!unitController.unit.status.isAttack) {
-			return false;
-		}
-
 		//SE
 		if (gimmick.gimmickType == Gimmick.GimmickType.Pillar) {
 			SeManager.instance.PlaySound(SeManager.SeType.se_gimmick_touch_pillar);
@@ -741,6 +803,10 @@
 		onBreaked = null;
 
 		this.gameObject.SetActive(false);
+
+		// No exit handling here: the breaking hit can come from inside a helper's own callback.
+		triggerContacts.Clear();
+		isAlreadyHit = false;
 	}
 
 	/// <summary>
